A request is taken to be whatever a single receive returns, at most 4096 bytes. When a client's headers arrive in several pieces, or are simply longer than that, the first piece is served on its own and the headers in the rest are missed.

Please have the server gather input until the blank line that ends the headers. It should still act on what it has if the client closes early or an upper bound is reached. That bound should be settable per connection handler, defaulting to 16384 bytes, with lower settings than 4096 counting as 4096. A client that stays connected without sending the blank line will now wait for its answer.

The loop makes one Receive call of at most 4096 bytes at the start of each pass and decodes exactly those bytes into tmpString. The comment above the call says it outright: one receive is treated as one whole request. TCP gives no such promise. It delivers a stream, and a client's headers can come out of it in as many pieces as the network or the client's own writes happen to produce. The need, then, is to find where a request ends instead of assuming that the end of a receive is that point.

A small example shows the effect. Suppose a client sends "GET / HTTP/1.1\r\nHost: x\r\n\r\n", 27 bytes in all, and the first receive returns only the 18 bytes up to "Ho". Today numBytes is 18 and the decoded text ends in "Ho", so the request goes forward without a usable Host line. If the connection is kept, the remaining "st: x" is picked up as though it were a new request. If it is not kept, those bytes are never looked at.

Under the new lines the same 18 bytes are held. The only '\n' among them is at index 15 and is followed by 'H', so there is no blank line and another receive follows. It brings 9 more bytes, the total becomes 27, and the '\n' at index 24 is followed by "\r\n". That ends the request, and the full 27 bytes are decoded together. Length matters in the same way: a 5000-byte header block is cut at 4096 today, while under the default bound it is collected whole.

I look for the blank line anywhere in the collected bytes, not only at their end. A receive that already contains the end of the headers, followed by something else, then goes forward at once, just as it does now. Each individual receive also stays capped at 4096 bytes. Together these mean that a request whose blank line is in the first receive yields exactly the bytes it yields today, including anything that trails after it. Simply enlarging the buffer would help with long headers but would do nothing for a short request that is split in two.

The end marker can itself be split across receives. If the first 26 bytes of the example arrive, they end in "\r\n\r", and the deciding '\n' comes alone. Searching only the fresh bytes would miss it, and searching everything from the start each time repeats work. Going back two bytes is enough, because the longest sequence I match is '\n', '\r', '\n', and at most two of those bytes can already be in the buffer. In this case the search resumes at index 24 and finds the match. I also accept two bare '\n' in a row, since toSplit1 already separates lines on either character and a client using plain line feeds should not be left waiting.

Gathering needs an upper bound, otherwise input with no blank line would have no stopping point. I make it a public field beside tcpl, because that is how this class already takes its setup. The code that starts these handlers only creates the object, assigns the listener and hands HandleThread to a thread, so it keeps compiling and picks up the 16384 default. Values below 4096 are raised to 4096, so no setting can make the server collect less than one receive could hold before, and a zero or negative value cannot produce a useless buffer.

When the bound is reached without a blank line, what has been collected is passed on, which is the treatment a cut-off request gets now at 4096 bytes. I considered rejecting such a request with an error response, but writing responses is probably the job of RequestProcessor, and a refusal would be new behaviour for clients that get an answer today. The rest of an oversized header block can therefore still be read as the next request if the connection is kept. That limitation remains, only at a larger size.

A client that closes makes Receive return 0. If nothing had arrived, the total is 0, the decoded text is empty, and the loop ends as the existing comment describes. If part of a request had arrived, that part is still passed on, so a client that omits the blank line and then closes its sending side is served as before. A client that omits it and keeps the connection open is different: it now waits until it sends more or closes. That is the unavoidable price of waiting for the real end of the headers, and HTTP requires the blank line anyway.

The buffer is reused between requests on a kept connection, but the total starts from zero on every call and both the search and the decoding stop at that total. Bytes left from an earlier, longer request are therefore never considered. The comments that describe one receive as one request become false and have to say what now happens, at the top of the file as well as in the loop.

Tests should drive a real loopback socket. They should pin a request sent in two writes with a pause between them, a break inside the final "\r\n\r\n", bare line feeds, headers of about 5000 bytes, and a half-sent request followed by a close of the sending side. One further case should set the bound to 100 and check that a 300-byte request in a single write is still collected whole. Another should send two requests on one kept connection, the second shorter than the first, to show that nothing carries over.

@@ -1,6 +1,7 @@
 /*
- * Accepts one connection from the shared listener and serves it: each receive of up to 4096 bytes
- * is decoded as ASCII, split into lines and passed to a RequestProcessor bound to the same socket.
+ * Accepts one connection from the shared listener and serves it: input is gathered until the blank
+ * line that ends the request headers (or until MaxRequestBytes is reached), then decoded as ASCII,
+ * split into lines and passed to a RequestProcessor bound to the same socket.
  * The loop repeats while the processor reports a Keep-Alive request. Each request is logged with
  * the thread name as its ID. On any exception the socket is closed and the current thread is
  * aborted.
@@ -20,6 +21,15 @@
         /// connection from it.
         /// </summary>
         public TcpListener tcpl;
+        /// <summary>
+        /// Upper bound, in bytes, on what is gathered for one request while waiting for the blank
+        /// line that ends its headers. At the bound the request is processed as far as it has
+        /// arrived. Values below 4096 count as 4096. Read once, when HandleThread has accepted
+        /// its connection.
+        /// </summary>
+        public int MaxRequestBytes = 16384;
+        // Most bytes taken by a single receive, and the smallest usable MaxRequestBytes.
+        private const int ReceiveSize = 4096;
         private static Encoding ASCII = System.Text.Encoding.ASCII;
         public void HandleThread()
         {
@@ -45,17 +55,17 @@
                 // RequestProcessor builds.
                 rp.RequestID = thCurrentThread.Name;
 
-                byte[] retBuffer = new Byte[4096];
+                byte[] retBuffer = new Byte[Math.Max(ReceiveSize, MaxRequestBytes)];
                 char[] toSplit1 = { '\r', '\n' };
                 String[] Requests = new string[32];
 
 
                 do
                 {
-                    // One receive is treated as one whole request. If the client closes, numBytes
-                    // is 0 and Requests becomes [""]. That matches neither GET nor HEAD and has no
-                    // Connection line, so the loop ends.
-                    int numBytes =sock.Receive(retBuffer, 0, 4096, 0);
+                    // A request may take several receives to arrive. If the client closes without
+                    // sending anything more, numBytes is 0 and Requests becomes [""]. That matches
+                    // neither GET nor HEAD and has no Connection line, so the loop ends.
+                    int numBytes = ReceiveRequest(sock, retBuffer);
                     String tmpString = ASCII.GetString(retBuffer, 0, numBytes);
                     // Splitting on '\r' and '\n' separately leaves blank entries. For example,
                     // "GET / HTTP/1.1\r\nHost: x" gives ["GET / HTTP/1.1", "", "Host: x"]. The
@@ -86,5 +96,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the buffer from its start until it holds a blank line, the client closes or the
+        /// buffer is full. Returns the number of bytes gathered.
+        /// </summary>
+        private static int ReceiveRequest(Socket sock, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int numBytes = sock.Receive(buffer, total, Math.Min(ReceiveSize, buffer.Length - total), SocketFlags.None);
+                if (numBytes == 0) break;
+
+                // The line ends may be split between two receives, so the search starts two bytes
+                // before the new data.
+                int searchFrom = Math.Max(0, total - 2);
+                total += numBytes;
+                if (HasBlankLine(buffer, searchFrom, total)) break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Looks for "\n\r\n" or "\n\n" between start and length. Bare line feeds count because
+        /// the request is split on '\r' and '\n' separately.
+        /// </summary>
+        private static bool HasBlankLine(byte[] buffer, int start, int length)
+        {
+            for (int i = start; i < length; i++)
+            {
+                if (buffer[i] != '\n') continue;
+                if (i + 1 < length && buffer[i + 1] == '\n') return true;
+                if (i + 2 < length && buffer[i + 1] == '\r' && buffer[i + 2] == '\n') return true;
+            }
+            return false;
+        }
     }
 }
